If the UI layout mode is neither the default nor the alternate layout when the weapon selector builder runs, no selector gets activated. Both selector objects stay hidden, `CurrentWeaponSelector` stays null, and this builder never binds `IWeaponSelector` in the container. Anything that reads or resolves the selector right after the build then gets nothing usable.

After a build there should always be a live selector. When the layout mode is unrecognised and nothing is active yet, fall back to the default selector. Later changes to an unrecognised mode should still leave the active selector as it is.

`UpdateWeaponSelector` handles two layout values. For `UiLayoutDefault` it hides the alternate object, rebinds `IWeaponSelector` to the default selector, shows the default object, refreshes its view and stores it in `CurrentWeaponSelector`. For `UiLayoutAlternate` it does the same in mirror image. For any other value it does nothing, and the comment says so on purpose.

That is reasonable for later layout changes, because keeping whatever is showing is a sensible reaction to an unknown mode. It is not reasonable for the first call, which `Build` makes right after subscribing so that "the selector matching the current layout is shown at once". Both objects are created with `SetActive(false)` in the build helpers. So if the mode is anything else at that moment, nothing is shown and `CurrentWeaponSelector` keeps its initial null. This builder also never calls `Rebind<IWeaponSelector>()`, so nothing it built is bound. The program relies on `CurrentWeaponSelector` matching what `container.Resolve<IWeaponSelector>()` returns after `Build`, and that pairing is only dependable once one of the two branches has run.

The fix belongs in the "other mode" path. If a selector is already current, keep it, exactly as today. If none is current, activate the default one. The default is the obvious fallback: it is the first-built selector and the one named "default" throughout.

The branch bodies are already near-duplicates, and the fallback needs the same steps a third time. So I will move the activation sequence into one private helper. It takes the selector, the object to show and the object to hide, and keeps the existing order: hide the other object first, rebind, show, `UpdateView`, then assign `CurrentWeaponSelector`. I will keep the comments about hiding first and refreshing on every activation with that code. The two known-mode branches become single calls. The fallback is a third call, guarded by `CurrentWeaponSelector == null`.

I considered doing the fallback once in `Build` instead, after the first `UpdateWeaponSelector()`. That would split the layout decision across two methods. Keeping it in `UpdateWeaponSelector` means one method decides what is shown. The null check also makes the fallback harmless on later `OnChange` calls: once something is current, an unknown mode falls through and changes nothing.

One edge case comes from the builder being registered as a singleton. If `Build` were called a second time, new selectors are created, but `CurrentWeaponSelector` would still point at the old instance. An unknown mode would then leave the old selector current and never activate the new ones. To keep the fallback meaning "nothing from this build is active yet", `Build` resets `CurrentWeaponSelector` to null before creating the selectors. For known modes this changes nothing, because the first `UpdateWeaponSelector` call overwrites the property straight away. The comments on the class, on `Build` and in `UpdateWeaponSelector` need updating, since "a layout mode other than these two changes nothing" is no longer true for the first run.

Example one: the layout mode is some value other than the two known ones when `Build` runs. Today both objects stay inactive, `CurrentWeaponSelector` is null, and this builder binds nothing for `IWeaponSelector`. With the change, the alternate object is hidden, `IWeaponSelector` is rebound to the default selector, the default object is shown, its view is refreshed, and `CurrentWeaponSelector` is that default selector.

Example two: the mode starts as `UiLayoutAlternate` and later changes to an unknown value. Both today and afterwards, the alternate selector is current after `Build`. The later change leaves it current and shown, because `CurrentWeaponSelector` is not null. Known-mode behaviour is unchanged: every `OnChange` with a known mode still rebinds and refreshes as before.

A test should build with the layout mode set to a value other than the two known ones. It should assert that `CurrentWeaponSelector` is not null, that it is the same instance `container.Resolve<IWeaponSelector>()` returns, and that the default object is active while the alternate one is not. A second test should switch to the alternate layout and then to an unknown mode, and assert that `CurrentWeaponSelector` stays the alternate selector.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Builds one selector per UI layout and keeps only the one for the current layout active.
+	/// If the layout mode is unknown when nothing is active yet, the default selector is used.
 	/// </summary>
 	public class WeaponSelectorBuilder : IWeaponSelectorBuilder, IDisposable
 	{
@@ -47,11 +48,13 @@
 
 		/// <summary>
 		/// Both selectors must exist before subscribing, because UpdateWeaponSelector touches both
-		/// objects.
+		/// objects. After Build a selector is always current, even for an unknown layout mode.
 		/// </summary>
 		public void Build(IPlayer localPlayer)
 		{
 			_localPlayer = localPlayer;
+			// Cleared so the fallback in UpdateWeaponSelector applies to the selectors built now.
+			CurrentWeaponSelector = null;
 			_sharedData = _container.Resolve<SharedData>();
 			_resourceProvider = _container.Resolve<IResourceProvider>();
 			_monoBehaviourStorage = _container.Resolve<GameMonoBehaviorStorage>();
@@ -91,28 +94,37 @@
 		{
 			// Rebind affects later Resolve calls only. Objects that already resolved
 			// IWeaponSelector keep the old instance, so read CurrentWeaponSelector for the live
-			// one. A layout mode other than these two changes nothing.
+			// one.
 			if (_sharedData.GameUiLayoutMode == Enums.EGameUiLayoutMode.UiLayoutDefault)
 			{
-				// The other object is deactivated first so both selectors are never shown
-				// together.
-				_alternateSelectorObject.SetActive(false);
-				_container.Rebind<IWeaponSelector>().FromInstance(_defaultSelector);
-				_defaultSelectorObject.SetActive(true);
-				// The view is refreshed on every activation.
-				_defaultSelector.UpdateView();
-				CurrentWeaponSelector = _defaultSelector;
+				ActivateSelector(_defaultSelector, _defaultSelectorObject, _alternateSelectorObject);
 				return;
 			}
 			
 			if (_sharedData.GameUiLayoutMode == Enums.EGameUiLayoutMode.UiLayoutAlternate)
 			{
-				_defaultSelectorObject.SetActive(false);
-				_container.Rebind<IWeaponSelector>().FromInstance(_alternateSelector);
-				_alternateSelectorObject.SetActive(true);
-				_alternateSelector.UpdateView();
-				CurrentWeaponSelector = _alternateSelector;
+				ActivateSelector(_alternateSelector, _alternateSelectorObject, _defaultSelectorObject);
+				return;
 			}
+			
+			// Any other layout mode keeps the selector that is already active. If none is active
+			// yet, the default selector is used so that one is always shown and bound.
+			if (CurrentWeaponSelector == null)
+			{
+				ActivateSelector(_defaultSelector, _defaultSelectorObject, _alternateSelectorObject);
+			}
+		}
+		
+		private void ActivateSelector(IWeaponSelector selector, GameObject selectorObject, GameObject otherSelectorObject)
+		{
+			// The other object is deactivated first so both selectors are never shown
+			// together.
+			otherSelectorObject.SetActive(false);
+			_container.Rebind<IWeaponSelector>().FromInstance(selector);
+			selectorObject.SetActive(true);
+			// The view is refreshed on every activation.
+			selector.UpdateView();
+			CurrentWeaponSelector = selector;
 		}
 		
 		/// <summary>
